In a LIKE statement, BUT pairs act on each other's output and on their own. A target that contains its own pattern, such as (x ==> x + 1), is expanded again and again, and two names cannot be swapped, because the second pair also rewrites what the first one inserted. Each pair should apply only to the reused block as it is written, never to inserted text, and its count should be the number of places replaced there. Where patterns overlap, the earlier pair wins. Statements that relied on chained pairs, or on counts inflated that way, will need adjusting.

M_do_replacements makes one full pass over the block for every pair in F_replace_from. Each pass reads lines from F_Source, replaces, and stores the result back, so the pass for the second pair starts from the text the first pair has already changed. Within a pass, the inner loop asks whether the line still contains v_fr and calls M_Replace again if it does. Nothing in either loop separates text that was in the block from text that a pair has just put there.

The self-referring case is the easiest to follow. Take the line s = x; with the pair (x ==> x + 1) and the default count of 1. The line has six characters, so the inner loop may run six times, and each time the line still contains x. If M_Replace handles one occurrence per call, as the comment beside it implies, the line ends as s = x followed by six copies of + 1, and v_cr is 6. The user then reads that the pair was specified * 1 but that 6 patterns were found.

The bound on that loop keeps it from running forever, but it is no answer to the problem. It caps the damage at a number that depends on the length of the line, which means nothing to the person writing the statement. No count they could sensibly write would help either, since the text itself is wrong.

Swapping fails for the other reason. With (a ==> b), (b ==> a) and the line a = b; the first pass gives b = b; with a total of 1. The second pass then turns both letters back and gives a = a; with a total of 2. What the user wants is b = a; with 1 for each pair. Today the only way round is a detour through a third name, with a count for every step.

There is a quieter consequence in how the end of the block is found. A line starting with -- ends it only when v_j is zero, and v_j is counted from lines that open a construct and lines that end in a semicolon. Later passes count on edited text. If the first pair removes a closing semicolon, the second pass can arrive at the closing comment with v_j at 1 and carry on past it. Lines are saved only when v_i is 0, so whatever it changes out there is never saved.

All of this goes away if the block is walked once and every pair is matched against the line as it was read. I turn the loops inside out: the outer one runs over lines, and for each line a new method, M_apply_replacements, takes the text and returns it with all pairs applied. The depth is then judged on lines before any replacement, and each line is saved before anything is done to it, so no line can be edited without being saved.

The obvious way to write that method is to move along the line and, at each position, take the first pair that matches. I decide against it because it changes who wins an overlap. For the text abc with the pairs (bc ==> X), (ab ==> Y), the present passes give aX, since the first pair has the whole line to itself before the second one looks. A plain left-to-right scan meets ab first and gives Yc. Existing statements may well depend on list order, so that should hold.

Instead the method lets the pairs claim characters in list order. An integer array, as long as the line, holds 0 for a free character and otherwise the number of the pair that took it. Each pair searches the unchanged line and claims a place only if every character there is still free. A second loop builds the result, copying free characters and writing the target once for each claimed place. For abc this gives aX again, with totals 1 and 0. For a = b; it gives b = a; and for s = x; it gives s = x + 1; with a total of 1.

Another route would keep the passes and put unique markers into the line, to be swapped for the targets at the end. That needs marker text which can never occur in source or in a pattern, and a later pattern could still match across the edge of a marker. The array has no such weak spot, and its cost is one small allocation per line, which is minor beside compiling the block.

Two details in the search deserve care. An empty pattern is reported as an error while the list is parsed, yet the pair is still stored, and an ordinal IndexOf for an empty string always succeeds. The method skips such a pair, so its total stays 0. When a place is partly taken, the search moves on by one character only, because a free match may begin inside the rejected one. After a claimed place it moves on by the whole pattern, which keeps matches of one pair from overlapping each other.

The count check moves behind the walk, because a pair's total is known only when the whole block has been seen. The condition and the message stay as they are, and mismatches still come out in list order. The meaning of the number does shift. Someone who wrote (a ==> b), (b ==> c) * 2 to send both names to c now gets 1 for the second pair where the block holds one a and one b, along with an error. I accept that, since it is the rule being asked for, and the count check usually makes such a statement visible.

One smaller difference follows. Today every pass trims the line and turns tabs into spaces, so a target inserted by the first pair goes through that clean-up when the second pass runs, while a target from the last pair does not. With a single walk the clean-up happens before any target is inserted, so every target lands exactly as it was written. That fits the rule that quoted text is kept as is, and surrounding blanks should rarely matter to the compile.

On the calling side nothing has to move. M_do_replacements keeps its name and its parameter, and Noneclass_C_Fun, which overrides it with an empty body, simply inherits the new method. M_restore_replacements still writes the saved lines back from the line it is given. Several comments speak of a first pass, though, and with only one walk left they would mislead, so they need rewording. The description of the BUT list is the right place to state the rule for pairs.

A test should compile a small block through LIKE and pin down the swap with a count of 1 for each pair, the target that contains its own pattern, and the overlap of bc and ab with the earlier pair winning. It should also check that two matches on one line and one on the next add up to 3 for a pair. The last case is a pair that removes a closing semicolon inside a FOR, followed by a second pair: lines after the closing comment must be untouched, and F_Source must equal the original text once the statement is done.

@@ -5,8 +5,9 @@
  * M_compile_like parses the statement and calls M_scan_replacements, which fills the parallel
  * lists F_replace_from, F_replace_to and F_count_replace. It then moves the parser to the target's
  * lines and runs M_do_replacements, M_compile_block and M_restore_replacements in that order.
- * M_do_replacements copies the original lines into F_save_repl during its first pattern pass, and
- * M_restore_replacements writes that copy back after compilation.
+ * M_do_replacements walks the block once, copies each original line into F_save_repl and has
+ * M_apply_replacements apply all pairs to it; M_restore_replacements writes that copy back after
+ * compilation.
  */
 using AL4; using System; using System.Collections.Generic; using System.Text; using System.Diagnostics; namespace AL4_project {
 using A_Txt=AL4.ArrayObjHard;
@@ -165,7 +166,9 @@
 /// <summary>
 /// Parses the BUT list into three parallel lists, one entry per pair. For example, ('a b' ==&gt;
 /// 'c') * 2, (x ==&gt; y) adds a b to c with count 2, and x to y with the default count 1. At most
-/// 1000 pairs are read.
+/// 1000 pairs are read. Every pair refers to the block as it is written in the source, never to text
+/// inserted by a pair, so (a ==&gt; b), (b ==&gt; a) swaps two names. Where patterns overlap, the
+/// earlier pair wins.
 /// </summary>
 public virtual void M_scan_replacements(){
 int v_i=0; string v_fr = ""; string v_to = ""; int v_cr=0; try{ 
@@ -212,25 +215,23 @@
 ((C_Parser)(this.THIS).F_Parse.Obj).Do.M_Fin();
 };};}catch(System.OutOfMemoryException E){AL4_system.Any_exception(E);if(AL4_system.Recursion_counter>1) throw;}}
 /// <summary>
-/// Applies each pair to the source lines from the parser's current line up to the block's closing
-/// -- comment, and writes the edited lines back into F_Source.
+/// Applies all pairs in one walk over the source lines, from the parser's current line up to the
+/// block's closing -- comment, and writes the edited lines back into F_Source. The number of places
+/// replaced by each pair is then checked against its specified count.
 /// </summary>
 public virtual void M_do_replacements(int X_from_line){
 int v_i=0; string v_fr = ""; int v_cr=0; int v_k=0; string v_lin = ""; string v_W = ""; int v_j=0; int v_n=0; try{ 
 (this.THIS).F_save_repl.Clear();
-// v_j counts lines starting with CASE, FOR, DEBUG or PUSH against lines ending in ;. It is set
-// only once, here, and is zero again whenever a pass stops at the closing comment.
-v_j = 0; int xTo = (this.THIS).F_replace_from.Count;for(int xi=0;xi<xTo;xi++){v_i = xi;
-v_fr = (this.THIS).F_replace_from.get_str(v_i);
-if(AL4_system.global_activity_counter-- < 0 ) AL4_system.check_long_operation();
-v_cr = 0;
+// v_n is the number of pairs, and v_found keeps one running total for each of them.
+v_n = (this.THIS).F_replace_from.Count; int[] v_found = new int[v_n];
+// v_j counts lines starting with CASE, FOR, DEBUG or PUSH against lines ending in ;, as they stand
+// before any replacement. It is zero again when the walk stops at the closing comment.
+v_j = 0;
 int xLast_1=((C_Parser)(this.THIS).F_Parse.Obj).F_Line; int xTo_1 = ((C_Parser)(this.THIS).F_Parse.Obj).F_Source.Count-1;xTo_1++;for(int xi_1=xLast_1;xi_1<xTo_1;xi_1++){v_k = xi_1; if(AL4_system.global_activity_counter-- < 0 ) AL4_system.check_long_operation();
 v_lin = ((C_Parser)(this.THIS).F_Parse.Obj).F_Source.get_str(v_k);
-// Only the first pass saves lines, so F_save_repl holds the original text of every line that pass
-// visited, including the closing comment line.
-if(v_i==0){
+// Each line is saved before anything is done to it, so F_save_repl holds the original text of
+// every line visited, including the closing comment line.
 ((C_Fun)THIS.hard_link.Obj.write).F_save_repl.Add(v_lin);
-};
 // Every visited line is stored back trimmed and with tabs replaced, even if it has no match; the
 // restore undoes this as well.
 v_lin = C_String_functions.M_Trim(C_String_functions.M_Replace_all(v_lin,""+('\t')," ")); // Param's space can be just space or Tab both, hence we convert to just space before search here.
@@ -250,20 +251,65 @@
 if((v_j==0) && C_String_functions.M_Starting(v_lin,"--")){
 break;
 };
-// The loop is bounded by the line's length before any edits, so a target that contains its own
-// pattern cannot make it repeat forever. Each replace call counts as one replacement.
-int xTo_2 = v_lin.Length-1; xTo_2++; for(v_n =0;v_n<xTo_2;v_n++){ if(AL4_system.global_activity_counter-- < 0 ) AL4_system.check_long_operation();
-if(!v_lin.Contains(v_fr)){ break; };
-v_lin = C_String_functions.M_Replace(v_lin,v_fr,(this.THIS).F_replace_to.get_str(v_i));
-v_cr++;};
+// All pairs are applied to the line together, and the places replaced are added to v_found.
+v_lin = THIS.Do.M_apply_replacements(v_lin,v_found);
 ((C_Parser)(this.THIS).F_Parse.Obj.write).F_Source.set_str(v_k,v_lin);
 };
+// The totals are known only after the whole block has been walked; they are checked in list order.
+for(int xi=0;xi<v_n;xi++){v_i = xi;
+v_fr = (this.THIS).F_replace_from.get_str(v_i);
+v_cr = v_found[v_i];
 // For example, * 2 with three replacements found reports specified 2 but actually 3, positioned at
 // X_from_line.
 if(v_cr!=(this.THIS).F_count_replace.get_int(v_i)){
 int xLastLine=((C_Parser)(this.THIS).F_Parse.Obj).F_Line; try{ ((C_Parser)(this.THIS).F_Parse.Obj.write).F_Line=X_from_line; ((C_Parser)(this.THIS).F_Parse.Obj).Do.M_Err("Amount of replacements ("+v_fr+" ==> "+(this.THIS).F_replace_to.get_str(v_i)+") was specified * "+AL4_system.Str((this.THIS).F_count_replace.get_int(v_i))+" but actually there were "+AL4_system.Str(v_cr)+" patterns found"); }finally 
 { ((C_Parser)(this.THIS).F_Parse.Obj.write).F_Line=xLastLine;} // after replacement
 };};}catch(System.OutOfMemoryException E){AL4_system.Any_exception(E);if(AL4_system.Recursion_counter>1) throw;}}
+/// <summary>
+/// Returns X_lin with all pairs applied to it, and adds the number of places replaced by each pair
+/// to X_found. Patterns are looked for only in X_lin itself, never in inserted text. For example,
+/// (a ==&gt; b), (b ==&gt; a) turns a = b; into b = a; and adds 1 to both totals.
+/// </summary>
+public virtual string M_apply_replacements(string X_lin, int[] X_found){
+string v_fr = ""; int v_i=0; int v_n=0; int v_k=0; try{
+// For each character of X_lin, v_owner holds 0 while it is free, and otherwise the number of the
+// pair that has taken it, counted from 1.
+int[] v_owner = new int[X_lin.Length]; StringBuilder v_res = new StringBuilder();
+// Pairs take their places in list order, so the earlier pair wins where patterns overlap.
+int xTo = (this.THIS).F_replace_from.Count;for(int xi=0;xi<xTo;xi++){v_i = xi;
+v_fr = (this.THIS).F_replace_from.get_str(v_i);
+// An empty pattern was reported when the list was parsed; it matches nothing here.
+if(v_fr.Length==0){ continue; };
+v_n = X_lin.IndexOf(v_fr,0,StringComparison.Ordinal);
+while(v_n >= 0){ if(AL4_system.global_activity_counter-- < 0 ) AL4_system.check_long_operation();
+// The place is taken only if every character of it is still free.
+v_k = 0;
+while(v_k < v_fr.Length && v_owner[v_n + v_k]==0){ v_k++; };
+if(v_k==v_fr.Length){
+for(v_k =0;v_k<v_fr.Length;v_k++){ v_owner[v_n + v_k] = v_i + 1; };
+X_found[v_i]++;
+v_n = v_n + v_fr.Length;
+}
+else{
+// A free match may still begin inside the rejected one.
+v_n++;
+};
+v_n = X_lin.IndexOf(v_fr,v_n,StringComparison.Ordinal);
+};};
+// Free characters are copied, and each taken place is written once as the target of its pair.
+v_n = 0;
+while(v_n < X_lin.Length){ if(AL4_system.global_activity_counter-- < 0 ) AL4_system.check_long_operation();
+if(v_owner[v_n]==0){
+v_res.Append(X_lin[v_n]);
+v_n++;
+}
+else{
+v_i = v_owner[v_n] - 1;
+v_res.Append((this.THIS).F_replace_to.get_str(v_i));
+v_n = v_n + (this.THIS).F_replace_from.get_str(v_i).Length;
+};};
+return v_res.ToString();}catch(System.OutOfMemoryException E){AL4_system.Any_exception(E);if(AL4_system.Recursion_counter>1) throw;}
+return X_lin;}
 /// <summary>
 /// Returns the leading run of letters in X_S, as judged by the parser's letter table. For example,
 /// FOR i gives FOR, and a string that starts with a non-letter gives an empty string.
@@ -277,7 +323,7 @@
 return "";}
 /// <summary>
 /// Writes the i-th saved line back to line X_from_line + i. The caller passes the line where the
-/// first pass started, so each line gets back its text from before the replacements.
+/// walk of M_do_replacements started, so each line gets back its text from before the replacements.
 /// </summary>
 public virtual void M_restore_replacements(int X_from_line){
 string v_lin = ""; int v_i=0; int xTo = (this.THIS).F_save_repl.Count;for(int xi=0;xi<xTo;xi++){v_i = xi;
